An interact that fires on enter only fires the first time the robot ever walks into its trigger. After that, walking out and back in does nothing unless the action button is pressed, even when the interact is not one-time. This rules out repeatable walk-in triggers such as pressure plates or alarm zones.

Level designers need a per-interact option, stored with the other flags in the level XML, that re-arms fire-on-enter once the robot leaves the trigger. Each new entry should then fire again. Existing levels that lack the option must behave exactly as they do now.

Today `Update` tracks entry with the private `wasEntered` flag. The first frame the robot's box is inside the trigger sets it to true, and if `fireOnEnter` is on, `Use` runs and the method returns. Nothing ever sets `wasEntered` back to false, as the comment on the field says. So with `OneTime` switched off and `FireOnEnter` on, the interact fires once on the first entry. Every later entry only reacts to an action press. The only thing `Update` does on exit is the `disableOnExit` check, which needs `wasEntered`, an enabled interact and the robot outside.

The simplest fix for a repeatable enter trigger is to clear `wasEntered` when the robot leaves, so the next entry takes the first-entry path again. This has to be opt-in. Existing levels rely on the once-per-instance behaviour, and an unconditional reset would change them. I add a private `rearmOnExit` flag with a public `RearmOnExit` property next to `DisableOnExit`. It is written as a `rearmonexit` attribute beside the other flags and read the same way. A missing attribute keeps the current value, which defaults to false, so old level files load unchanged. The attribute is purely additive, and the element layout and the other attributes stay as they are.

I considered resetting `wasEntered` unconditionally and using `fireOnEnter` as the switch. That would silently change every existing fire-on-enter interact, so I reject it. I also considered detecting exit as a separate state machine. The exit condition already sits in `Update` as `this.Enabled && this.wasEntered && !contains`, so I make that the shared outer condition. Inside it, the rearm reset and the existing `disableOnExit` branch are independent. When rearm is off, that block does exactly what the old single condition did.

Keeping `this.Enabled` in the condition matters. `Contains` returns false whenever the interact is disabled. Without the `Enabled` guard, a one-time interact that just disabled itself would look like "robot has left" on the next frame and get re-armed while the robot is still standing inside. If another interact later re-enabled it, it would fire immediately. With the guard, the reset only happens on a real exit from an enabled trigger. When both rearm and `disableOnExit` are set, leaving clears `wasEntered` and then disables the interact. If a target action later re-enables it, the next entry counts as a first entry, which I think is the natural reading of the two options together.

The early return after a fire-on-enter `Use` still skips the exit block on that frame. That is harmless because `contains` is true on that frame anyway. An action press on the exit frame cannot fire, because `Use` in that path requires `contains`.

Here is an example with `OneTime` false, `FireOnEnter` true and `RearmOnExit` true. Frame one is inside: `wasEntered` becomes true, `Use` runs, and the method returns. Frame two is outside: `Enabled` is true, `wasEntered` is true and `contains` is false, so `wasEntered` goes back to false. Frame three is inside again, and `Use` runs a second time. Under the present lines, frame three does nothing without an action press, and the same holds with the new lines when `RearmOnExit` is false. With `OneTime` left at its default of true, the first `Use` disables the interact. The exit block is then skipped because `Enabled` is false, so one-time interacts are unaffected by the new option.

The comment on `wasEntered` currently claims the flag is never reset, and the comment above the exit check only mentions `disableOnExit`. I reword both so they describe the new reset. The `ReadXml` comment about missing flag attributes keeping their current value already covers the new attribute.

Tests should pin down four things. With rearm off, an enter, exit, enter sequence fires once, matching today. With rearm on and `OneTime` false, the same sequence fires twice. With rearm on and `OneTime` true, it fires once and nothing is re-armed. Combining rearm with `disableOnExit` leaves the interact disabled after exit, with `wasEntered` cleared. A write/read round trip should preserve the new flag, and reading XML without the attribute should leave it false.

@@ -26,11 +26,12 @@
         private Interact.Target[] targets;
         private bool fireOnEnter;
         /// <summary>
-        /// Becomes true the first time Update sees the robot inside the trigger and is never reset
-        /// here, so fire-on-enter works once per instance.
+        /// Becomes true the first time Update sees the robot inside the trigger. It is cleared again
+        /// on exit only when rearmOnExit is set; otherwise fire-on-enter works once per instance.
         /// </summary>
         private bool wasEntered;
         private bool disableOnExit;
+        private bool rearmOnExit;
         private string description;
 
         #endregion
@@ -78,6 +79,16 @@
         {
             get { return this.disableOnExit; }
             set { this.disableOnExit = value; }
+        }
+
+        /// <summary>
+        /// When true, leaving the trigger while enabled makes the next entry count as a first
+        /// entry again, so fire-on-enter can fire on every entry.
+        /// </summary>
+        public bool RearmOnExit
+        {
+            get { return this.rearmOnExit; }
+            set { this.rearmOnExit = value; }
         }
 
         public string Description
@@ -123,6 +134,7 @@
             writer.WriteAttributeString("description", this.Description);
             writer.WriteAttributeString("disableonexit", this.DisableOnExit.ToString());
             writer.WriteAttributeString("fireonenter", this.FireOnEnter.ToString());
+            writer.WriteAttributeString("rearmonexit", this.RearmOnExit.ToString());
 
             this.RemoveChild(this.scene);
             base.WriteXml(writer);
@@ -167,6 +179,9 @@
 
             XAttribute fireOnEnterAttribute = xmlNode.Attribute("fireonenter");
             this.FireOnEnter = (fireOnEnterAttribute == null) ? this.FireOnEnter : Boolean.Parse(fireOnEnterAttribute.Value);
+
+            XAttribute rearmOnExitAttribute = xmlNode.Attribute("rearmonexit");
+            this.RearmOnExit = (rearmOnExitAttribute == null) ? this.RearmOnExit : Boolean.Parse(rearmOnExitAttribute.Value);
 
             // Children are matched by name, so their order does not matter; elements other than
             // triggerbox and targets are ignored here.
@@ -272,11 +287,20 @@
                 }
             }
 
-            // Requiring wasEntered means disableOnExit only takes effect after the robot has been
-            // inside at least once.
-            if (this.Enabled && this.wasEntered && !contains && this.disableOnExit)
-            {
-                this.Enabled = false;
+            // Requiring wasEntered means disableOnExit and rearmOnExit only take effect after the
+            // robot has been inside at least once. Requiring Enabled keeps a disabled interact, for
+            // which Contains is always false, from being mistaken for an exit and re-armed.
+            if (this.Enabled && this.wasEntered && !contains)
+            {
+                if (this.rearmOnExit)
+                {
+                    // The next entry is treated as a first entry, so fire-on-enter can fire again.
+                    this.wasEntered = false;
+                }
+                if (this.disableOnExit)
+                {
+                    this.Enabled = false;
+                }
             }
         }
 
